Several tests of failed or refused actions check the message or the next screen, but say too little about what the player owns afterwards. A rewarded video that is unavailable or ends in an error could still hand out a gacha round, and a refused coin purchase could still take the diamonds, with every check passing. The refused paid gift and fuel refill look only at the save in memory. For these five cases the tests should fail if coins, diamonds, free gacha rounds or gacha uses change, in memory or in storage. Existing checks stay.

The weakness is in what these tests leave unsaid. A failed video or a refused trade has two halves: the player is told, and nothing changes hands. The present checks cover the first half well and the second half only in patches, so a wrong result on the second half can slip past a test whose title suggests the case is covered.

The two video tests show it most clearly. After the tap on Video with no ad result, the present lines look for a closed LoadingPopUp, an open InfoPopUp and the text about something going wrong. The test with an AdStatus.Error result looks for the closed loading pop-up and the same text. Neither reads the save at all after the tap. If the close handler granted a reward before looking at the status, the pop-up would still appear and both tests would stay green.

The coin purchase with 4 diamonds has a narrower hole. It checks that money is still 0 after the refusal, then follows OkButton to the diamonds shop. It never asks whether the 4 diamonds are still there. Suppose the shop took them and then refused: money is 0, the title is Diamonds, and the present checks pass. With the new lines, money2 is compared with 4 straight after the refusal, so a value of 0 fails there. Without that line, the later comparison would show "coins 0, diamonds 4" against "coins 0, diamonds 0" at the start of its text.

The paid gift with 499 coins and the refill with 4 diamonds do better, since they check the main values, but only on Blackboard.Instance.saveGame. That is the object in memory. A path that subtracts 500, saves, and then puts the coins back in memory would leave 499 in the live object and -1 in storage. The present assertion on 499 passes; a reload shows -1 and the new check fails. Saved already does that reload by installing a new SaveGame and calling Load, so the means are there and only need using.

I want one statement of "nothing was traded" and not a different handful of assertions in each test, because the uneven handful is how the gaps arose. Balances turns coins, diamonds, free rounds and gacha uses into one line of text, and AssertNothingTraded compares that line with one taken before the tap. Text has a practical benefit over four separate comparisons: a failure shows all four values together, so a round granted alongside a missing coin is seen at once.

Comparing against a line taken earlier also suits the video tests better than fixed numbers. Those tests do not choose starting balances, and I would rather not write zeros into them that depend on the defaults of a fresh save. If the free rounds are 0 before the tap and a failed video makes them 1, the comparison fails; if some default later becomes 2, the unchanged case still passes. The fixed numbers already asserted for the refused trades stay, since there the exact price boundary matters.

Order matters inside the check. Saved replaces the live save, so the live object has to be compared first; otherwise the reload would hide a change that exists only in memory. For the same reason I call the check at the very end of each test, after the screen texts and the fuel meter have been read. Screens may well hold on to the old save object, and swapping it in the middle of a test could change what a later tap does. The helper's comment says so.

For the paid gift the final check comes after NextButton has led back to main_menu, and for the coins after the diamonds shop has replaced the coins shop. This is slightly stronger than checking right after the refusal, because a late write while leaving the screen is caught too. It assumes that moving between these screens does not itself alter any of the four values, which is probably so, as none of them is about navigation.

I leave the waiting times out of the comparison. Whether a failed video may restart the wait for the next one is a separate rule, and it still has to be checked against the game before a test pins it. Timer values may also be adjusted while a scene runs, which would make an exact comparison fragile. The four counters should only move when something is earned, bought or spun.

One assumption remains: that the balances in memory agree with storage just before the tap. The gift and fuel cases set their values up through a save callback and the scenes start from what is stored, so this should hold; for the plain menu it is probably the same. If it did not, the second comparison would fail on an untouched balance, and the text would show which value differs. No game code needs to change for any of this.

@@ -29,6 +29,27 @@
 	}
 
 	/// <summary>
+	/// Writes the coins, diamonds, free gacha rounds and gacha uses of a save as one line of text,
+	/// so that two moments of a test can be compared at once and a failure shows all four values.
+	/// </summary>
+	static string Balances(SaveGame _save)
+	{
+		return string.Format("coins {0}, diamonds {1}, free rounds {2}, gacha uses {3}",
+			_save.money, _save.money2, _save.gachaFreeRounds, _save.gachaUses);
+	}
+
+	/// <summary>
+	/// Checks that a refused or failed action left the balances as they were when _before was
+	/// taken. The live save is compared first, because Saved then replaces it with the stored one.
+	/// For that reason this belongs at the end of a test, after the screen has been checked.
+	/// </summary>
+	static void AssertNothingTraded(string _before)
+	{
+		Assert.Equal(_before, Balances(Blackboard.Instance.saveGame));
+		Assert.Equal(_before, Balances(Saved()));
+	}
+
+	/// <summary>
 	/// Starts the gift scene with the main tutorial already marked Done, so no tutorial step takes
 	/// over the screen. The callback edits the save before Save, because the scene only sees values
 	/// that are stored when it starts. The half-second wait lets the scene build its buttons before
@@ -102,11 +123,14 @@
 		host.Wait(0.5f);
 		// No ad result is set here, and that alone is enough for the Video tap to end with the
 		// error pop-up and no loading pop-up left open.
+		string before = Balances(Blackboard.Instance.saveGame);
 		Assert.True(host.Tap("Video"));
 		host.Wait(0.5f);
 		Assert.Null(Object.FindObjectOfType<LoadingPopUp>());
 		Assert.NotNull(Object.FindObjectOfType<InfoPopUp>());
 		Assert.Contains("Text: Something went wrong. Please try again later.", host.ScreenTexts());
+		// A video that never played must not pay out a round or anything else.
+		AssertNothingTraded(before);
 	}
 
 	[Theory]
@@ -121,10 +145,13 @@
 		// The result is set before the tap so that the ad opened by the tap closes with this error
 		// status.
 		FyberManager.nextResult = new AdResult(AdFormat.REWARDED_VIDEO, AdStatus.Error, "ERROR");
+		string before = Balances(Blackboard.Instance.saveGame);
 		Assert.True(host.Tap(_gifts ? "VideoButton" : "Video"));
 		host.Wait(0.5f);
 		Assert.Null(Object.FindObjectOfType<LoadingPopUp>());
 		Assert.Contains("Text: Something went wrong. Please try again later.", host.ScreenTexts());
+		// The error status must keep the reward back on both screens, not only show the message.
+		AssertNothingTraded(before);
 	}
 
 	[Fact]
@@ -184,11 +211,14 @@
 		// With 499 coins, one short of the 500 price, the tap leaves both the coins and the rounds
 		// unchanged.
 		GameHost host = Gifts(s => s.money = 499);
+		string before = Balances(Blackboard.Instance.saveGame);
 		Assert.True(host.Tap("PaidGiftButton"));
 		Assert.Equal(499, Blackboard.Instance.saveGame.money);
 		Assert.Equal(0, Blackboard.Instance.saveGame.gachaFreeRounds);
 		Assert.True(host.Tap("NextButton"));
 		Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
+		// Checked after leaving the gift scene, so that a late write on the way out is caught too.
+		AssertNothingTraded(before);
 	}
 
 	[Fact]
@@ -212,11 +242,14 @@
 		// With 4 diamonds, fewer than the 5 a refill costs, the diamonds shop opens and the meter
 		// stays at 0.
 		GameHost host = EmptyTank(4);
+		string before = Balances(Blackboard.Instance.saveGame);
 		Assert.True(host.Tap("RefillButton"));
 		host.Wait(0.5f);
 		Assert.Contains("Title: Diamonds", host.ScreenTexts());
 		Assert.Equal(4, Blackboard.Instance.saveGame.money2);
 		Assert.Equal(0, Blackboard.Instance.gasMeter.GetNumUnits());
+		// The meter is read before this, because the check swaps the live save for the stored one.
+		AssertNothingTraded(before);
 	}
 
 	[Fact]
@@ -237,17 +270,22 @@
 	public void CoinsWithTooFewDiamondsOfferTheDiamondsShop()
 	{
 		GameHost host = Harness.Menu("f1", s => s.money2 = 4);
+		string before = Balances(Blackboard.Instance.saveGame);
 		Assert.True(host.Tap("Coins"));
 		host.Wait(0.5f);
 		Assert.True(host.Tap("Buy_coins_1"));
 		host.Wait(0.5f);
 		Assert.Equal(0, Blackboard.Instance.saveGame.money);
+		// The refusal must not keep the diamonds that were too few for the coins.
+		Assert.Equal(4, Blackboard.Instance.saveGame.money2);
 		// After the refusal message, OkButton replaces the coins shop with the diamonds shop
 		// instead of stacking the two.
 		Assert.True(host.Tap("OkButton"));
 		host.Wait(1f);
 		Assert.Contains("Title: Diamonds", host.ScreenTexts());
 		Assert.DoesNotContain("Title: Coins", host.ScreenTexts());
+		// Moving on to the diamonds shop is only an offer, so nothing has changed hands by now.
+		AssertNothingTraded(before);
 	}
 
 	[Fact]
